When a member name on a railroad eligibility record is rejected, the 236 notification carries only the insurance ID, the insurer ID and the insurer's name. It never says what is wrong with the name, so whoever corrects the record has to know the accepted format by heart. "Smith, John", "Smith John" and an empty name all look alike.

Have each 236 notification also state the problem, as a short fixed value in a parameter called NameProblem. Which names pass or fail, the existing parameters and message, and the 327 notification should stay as they are.

The name check makes one yes-or-no decision: if the name is blank or does not match nameExpression, it raises code 236. Notify then fills in InsuranceId and InsurerId and sets Message to the insurer's name. All of that identifies the record, but none of it describes the fault. The knowledge of why a name fails exists only in the pattern and the comment above it.

That matters because the pattern is strict in ways that are hard to guess. It wants last name, comma, first name with no space after the comma, then at most two further words made of letters only. It also has separate length limits: 29 characters for the last name and for the first name, 26 for the next word and 25 for the one after. Somebody looking at "Smith, John" sees a perfectly ordinary name, and the notification gives no hint that the space is the trouble.

I want to leave the pattern as the sole judge of validity and explain a rejection only after it has happened. The alternative is to replace the pattern with a series of individual checks that both decide and explain. That is tidier on paper, but it risks changing which names pass, and the accepted format is probably dictated by whoever receives these names. Loosening the pattern to allow the space would be a change of rule, which is not what is being asked for.

For the carrier I prefer a parameter over the message. Message currently holds the insurer's name exactly, and a consumer may well display it or compare it, so appending text there could break something. Parameters are already how this class attaches details, and one more named NameProblem should be harmless to readers that look up the two existing ones. The values are short identifiers such as NoComma or SpaceAfterComma instead of sentences, so a consumer can map them to its own wording. AddParameter probably accepts text, since InsurerId is most likely a string, but the build has to confirm that.

The explanation only makes sense for 236, so I do not want Notify to know about names. The simplest arrangement is for Notify to return the notification it has just put in the list, and for the name check to attach its own detail to it. The present code already ignores the result of its AddParameter chain and then stores message, so the call must alter the object itself; attaching a parameter after it is in the list therefore works. Notify is private, and a caller that ignores the returned value still compiles, so the 327 path needs no change.

The order of the questions decides which value comes out when a name breaks several rules. Blank comes first, then the comma count, because nothing else can be judged until the name splits into exactly two parts. Next come an empty last name and an empty first name, followed by whitespace directly after the comma, any other stray whitespace, too many words, and length. Once all those are ruled out, the two parts have acceptable shapes and sizes, so the only remaining way to fail the pattern is a character it does not allow. That makes InvalidCharacter a sound final answer and not a vague catch-all.

Take "Smith, John". Today it fails the pattern and yields a 236 with InsuranceId, InsurerId and the insurer's name. Afterwards it yields the same entry plus NameProblem set to SpaceAfterComma, because splitting " John" on whitespace gives an empty first word. "Smith John" also gives a bare 236 today; it will carry NoComma. "Smith,John" matches the pattern and produces nothing from this check, before or after.

A few details need care. The last-name part of the pattern allows spaces, so a last name consisting of a single space is accepted today; the explanation must therefore test for an empty last name, not a blank one, or it would suggest a rule that does not exist. The word limits differ by position, so I check each word against its own limit, after the word count has been capped at three so the lookup stays in range. One oddity remains: the pattern tolerates a single trailing line break, whereas the explanation counts it as extra space. It only shows when the name is rejected for some other reason, and stray whitespace is still a true observation about it.

The real cost is that the rules now live in two forms, the pattern and the explanation. If someone raises a limit in one and forgets the other, the verdict stays right but the reason may mislead. I accept that for the sake of an untouched pattern, and the comment above it should say that both must change together. The header comment should also mention the extra parameter, since it describes what the entries contain.

Tests should pin one rejected name per value, including a null name giving Missing and "Smith,J0hn" giving InvalidCharacter. The length boundaries deserve their own cases: a third word after the comma with 25 letters passes, while one with 26 gives TooLong. A name with two faults, such as "Smith, J0hn", should report SpaceAfterComma, which fixes the order. Finally, each 236 should still carry the original two parameters and the insurer's name, and a 327 should have no NameProblem at all.

@@ -2,7 +2,8 @@
  * Checks a patient's active railroad eligibility records and reports failures as notifications
  * tagged "RLD". Verify loads the patient's records, keeps the active ones and runs the member-name
  * check, then the address check, on each. Each failure appends one notification through Notify, so
- * a record with both problems yields a 236 entry followed by a 327 entry. Inactive or ineligible
+ * a record with both problems yields a 236 entry followed by a 327 entry. A 236 entry also carries
+ * a "NameProblem" parameter that says what is wrong with the name. Inactive or ineligible
  * patients, and patients with no records, get an empty list.
  */
 using System;
@@ -26,7 +27,8 @@
 		public RailroadInsuranceChecks(IQueryRepository repository)
 		{
 			// Accepts "last,first" with up to two letter-only words after a space; "Smith, John"
-			// fails because a space follows the comma.
+			// fails because a space follows the comma. DescribeNameProblem restates these rules and
+			// limits to explain a rejection, so the two have to change together.
 			nameExpression = new Regex(@"^(?:[a-zA-Z '-]{1,29},[a-zA-Z'-]{1,29}\s[a-zA-Z]{1,26}\s[a-zA-Z]{1,25}|[a-zA-Z '-]{1,29},[a-zA-Z'-]{1,29}\s[a-zA-Z]{1,26}|[a-zA-Z '-]{1,29},[a-zA-Z'-]{1,29})$");
 			this.repository = repository;
 		}
@@ -74,22 +76,74 @@
 			}
 		}
 
+		// Explains why a name was rejected. Only meaningful for names that failed the check: once the
+		// shape and the lengths are ruled out, a character the pattern does not allow is all that is left.
+		private static string DescribeNameProblem(string name)
+		{
+			if(string.IsNullOrWhiteSpace(name))
+			{
+				return "Missing";
+			}
+
+			var parts = name.Split(',');
+			if(parts.Length != 2)
+			{
+				return parts.Length < 2 ? "NoComma" : "ExtraComma";
+			}
+
+			// A last name of spaces only is accepted by the pattern, so just the empty one is reported.
+			var lastName = parts[0];
+			if(lastName.Length == 0)
+			{
+				return "LastNameMissing";
+			}
+			if(string.IsNullOrWhiteSpace(parts[1]))
+			{
+				return "FirstNameMissing";
+			}
+
+			// The first name and the words after it, each with its own maximum length.
+			var words = Regex.Split(parts[1], @"\s");
+			var limits = new[] { 29, 26, 25 };
+			if(words[0].Length == 0)
+			{
+				return "SpaceAfterComma";
+			}
+			if(words.Any(x => x.Length == 0))
+			{
+				return "ExtraSpace";
+			}
+			if(words.Length > limits.Length)
+			{
+				return "TooManyWords";
+			}
+			if(lastName.Length > 29 || words.Where((word, index) => word.Length > limits[index]).Any())
+			{
+				return "TooLong";
+			}
+
+			return "InvalidCharacter";
+		}
+
 		private void VerifyMemberName(List<ErrorWarningNotification> notifications, PatientRailroadEligible insurance)
 		{
 			var name = insurance.RailroadName;
 			// A null, empty or whitespace-only name fails before the pattern is tried.
 			if(string.IsNullOrWhiteSpace(name) || !nameExpression.IsMatch(name))
 			{
-				this.Notify(code:"236", status: RecordNotificationStatus.Error, notifications: notifications, insurance: insurance);
+				var notification = this.Notify(code:"236", status: RecordNotificationStatus.Error, notifications: notifications, insurance: insurance);
+				notification.AddParameter("NameProblem", DescribeNameProblem(name));
 			}
 		}
 
-		private void Notify(string code, RecordNotificationStatus status, IList<ErrorWarningNotification> notifications, PatientRailroadEligible insurance)
+		// Returns the appended notification so that a check can attach details of its own.
+		private ErrorWarningNotification Notify(string code, RecordNotificationStatus status, IList<ErrorWarningNotification> notifications, PatientRailroadEligible insurance)
 		{
 			var message = new ErrorWarningNotification(code, this.Region, status);
 			message.AddParameter("InsuranceId", insurance.Id).AddParameter("InsurerId", insurance.Insurer.ID);
 			message.Message = insurance.Insurer.Name;
 			notifications.Add(message);
+			return message;
 		}
 	}
 }
